The timings summary written to logs\timings.txt after a migrate, append, delete-all or delete-contact run gives the entry count, the total and the average time, and then every entry in turn. To find which user took longest, or how quick the best case was, someone has to scan the whole per-entry list by hand, which is slow once a run covers hundreds of users. The summary should also name the slowest and the fastest entry, each with its elapsed time, and it should do this the same way for all four kinds of run. Every existing line should stay as it is.

Each of the four public entry methods, MigrateFromST, AppendBuddyListCsv, DeleteBuddyListsCsv and DeleteContactCsv, ends with the same block. When the dictionary returned by the engine has any keys, it opens logs\timings.txt with FileMode.Create and writes "Total Entries =" with the key count, "Total Time =" with the decimal sum of TotalSeconds, and "Average Time =" with that sum divided by the count. After those it writes one "{0} - {1}" line per key and TimeSpan. The block is copied four times. Only the variable name differs, timings in the migrate path and timingsDictionary in the CSV paths, and the explanatory comments sit only in the migrate copy.

The summary lines only give aggregates. For a run with many users, the thing someone usually wants next is the outlier: which entry dragged the run out, and how fast the quickest one went. That means reading every per-entry line and comparing TimeSpans by eye. The dictionary already holds what is needed, so the answer can be computed at the point where the file is written.

Adding two lines to each of the four copies would mean four more places that have to stay in step, and they have already drifted in their comments. So I am pulling the whole timings block into one private helper that takes the dictionary, and each entry method calls it where the block stood. The helper keeps the early exit for an empty dictionary. As before, that means no division by zero and no truncation of an earlier timings.txt when the engine returns nothing. The helper sits just before Common, and the comments that explained the decimal sum and the skip move into it so they stay true.

I considered leaving the blocks inline and putting only the min/max computation into a small function. That still leaves four copies of the file-writing code, and the next change to the summary would need the same fourfold edit. I also considered folding the noEmails.txt writing and the email step into the same helper. Those steps do not serve this feature, so I leave them inline.

Inside the helper I compute the decimal sum once and use it for both the total and the average. The old code evaluated the same Sum expression twice, so the printed values do not change. The total and the average are written exactly as before, with the same prefixes and the same " seconds" suffix, and the per-entry loop is unchanged. The two new lines come after "Average Time =" and before the per-entry lines. They are "Slowest Entry =" and "Fastest Entry =", each followed by the key, " - " and the TimeSpan. That matches the per-entry format, so a reader sees the same shape in both places.

The slowest entry is the first element of the dictionary ordered by descending Value. The fastest is the first element ordered ascending. OrderBy and OrderByDescending are stable, so when two entries have the same time, the one that comes first in the dictionary's enumeration order wins in both directions. That order is probably the order in which the engine inserted the keys. I use TimeSpan comparison directly, not the decimal seconds, so ties are decided on full tick precision.

Take a run whose engine result is three entries: a at 2 seconds, b at 4 seconds, c at 3 seconds, enumerated in that order. Today the file reads "Total Entries =3", "Total Time =9 seconds", "Average Time =3 seconds", then "a - 00:00:02", "b - 00:00:04" and "c - 00:00:03". With the helper the first three lines and the last three are identical, and in between come "Slowest Entry =b - 00:00:04" and "Fastest Entry =a - 00:00:02".

A second case is a single entry x at 5 seconds. The file gets "Total Entries =1", "Total Time =5 seconds", "Average Time =5 seconds", and then both "Slowest Entry =x - 00:00:05" and "Fastest Entry =x - 00:00:05" before the one per-entry line. Naming the same entry twice is correct here, and it keeps the layout predictable for anyone reading the file with a script.

An empty dictionary still writes nothing and leaves the old file in place. A null dictionary would throw, as it did before, when Keys is read. I am not changing that, because the engine presumably always returns a dictionary. The helper's exit test is Keys.Count == 0, the exact complement of the old Keys.Count > 0, so the set of runs that write the file is the same.

No caller sees a different return value or exception. The entry methods still return true after the engine has run. The helper is private, so the public surface that the forms and tests use is untouched. The forms call the four entry methods, and the tests call XmlMigrate, CsvAppend, CsvDelete, CsvDeleteAll and Common directly. None of those return values move. The only visible difference is the two extra lines in logs\timings.txt. That file is a log the tool writes for people to read, not input that anything reads back, as far as the code here shows.

A test should drive one of the entry methods in a fixture where Common succeeds, which the test support already does for Common. It should check the order of the lines in logs\timings.txt: the three summary lines unchanged, then Slowest, then Fastest, then the per-entry lines. With entries of distinct durations it should check that the right keys are chosen. A case with two equal durations should confirm the first-enumerated key is named in both new lines. An empty engine result should leave a pre-existing timings.txt byte for byte as it was.

The top-of-file description still says each entry method finishes by writing noEmails.txt and timings.txt under logs, and the comment in AppendBuddyListCsv still describes the same completion sequence. Both remain accurate, so they need no change. The comment above the call in MigrateFromST is shortened to point at the helper, which now owns the reason for skipping an empty result.

@@ -83,24 +83,8 @@
                 }
             }
 
-            // Skipped for an empty result, which both avoids dividing by zero in the average and
-            // leaves any earlier timings.txt untouched.
-            if (timings.Keys.Count > 0)
-            {
-                using (var timingsFile = new StreamWriter(new FileStream("logs\\timings.txt", FileMode.Create)))
-                {
-                    timingsFile.WriteLine("Total Entries =" + timings.Keys.Count);
-                    // Seconds are summed as decimal; for three entries of 2, 3 and 4 seconds this
-                    // writes Total Time =9 and then Average Time =3.
-                    timingsFile.WriteLine("Total Time =" + timings.Values.Sum(t => (decimal)t.TotalSeconds) + " seconds");
-                    timingsFile.WriteLine("Average Time =" + (timings.Values.Sum(t => (decimal)t.TotalSeconds) / timings.Keys.Count) + " seconds");
-                    // One line per engine key with its elapsed TimeSpan.
-                    foreach (var kv in timings)
-                    {
-                        timingsFile.WriteLine("{0} - {1}", kv.Key, kv.Value);
-                    }
-                }
-            }
+            // WriteTimings skips an empty result and leaves any earlier timings.txt untouched.
+            WriteTimings(timings);
             return true;
         }
 
@@ -150,19 +134,7 @@
                 }
             }
 
-            if (timingsDictionary.Keys.Count > 0)
-            {
-                using (var timingsFile = new StreamWriter(new FileStream("logs\\timings.txt", FileMode.Create)))
-                {
-                    timingsFile.WriteLine("Total Entries =" + timingsDictionary.Keys.Count);
-                    timingsFile.WriteLine("Total Time =" + timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) + " seconds");
-                    timingsFile.WriteLine("Average Time =" + (timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) / timingsDictionary.Keys.Count) + " seconds");
-                    foreach (var kv in timingsDictionary)
-                    {
-                        timingsFile.WriteLine("{0} - {1}", kv.Key, kv.Value);
-                    }
-                }
-            }
+            WriteTimings(timingsDictionary);
             return true;
         }
 
@@ -210,19 +182,7 @@
                 }
             }
 
-            if (timingsDictionary.Keys.Count > 0)
-            {
-                using (var timingsFile = new StreamWriter(new FileStream("logs\\timings.txt", FileMode.Create)))
-                {
-                    timingsFile.WriteLine("Total Entries =" + timingsDictionary.Keys.Count);
-                    timingsFile.WriteLine("Total Time =" + timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) + " seconds");
-                    timingsFile.WriteLine("Average Time =" + (timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) / timingsDictionary.Keys.Count) + " seconds");
-                    foreach (var kv in timingsDictionary)
-                    {
-                        timingsFile.WriteLine("{0} - {1}", kv.Key, kv.Value);
-                    }
-                }
-            }
+            WriteTimings(timingsDictionary);
             return true;
         }
 
@@ -271,20 +231,41 @@
                 }
             }
 
-            if (timingsDictionary.Keys.Count > 0)
-            {
-                using (var timingsFile = new StreamWriter(new FileStream("logs\\timings.txt", FileMode.Create)))
-                {
-                    timingsFile.WriteLine("Total Entries =" + timingsDictionary.Keys.Count);
-                    timingsFile.WriteLine("Total Time =" + timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) + " seconds");
-                    timingsFile.WriteLine("Average Time =" + (timingsDictionary.Values.Sum(t => (decimal)t.TotalSeconds) / timingsDictionary.Keys.Count) + " seconds");
-                    foreach (var kv in timingsDictionary)
-                    {
-                        timingsFile.WriteLine("{0} - {1}", kv.Key, kv.Value);
-                    }
-                }
-            }
+            WriteTimings(timingsDictionary);
             return true;
+        }
+
+        /// <summary>
+        /// Writes logs\timings.txt for a run whose engine result has entries: the entry count, the
+        /// total and average seconds, the slowest and fastest entries, then one line per engine
+        /// key. An empty result is skipped, which both avoids dividing by zero in the average and
+        /// leaves any earlier timings.txt untouched.
+        /// </summary>
+        private static void WriteTimings(Dictionary<string, TimeSpan> timings)
+        {
+            if (timings.Keys.Count == 0)
+                return;
+
+            using (var timingsFile = new StreamWriter(new FileStream("logs\\timings.txt", FileMode.Create)))
+            {
+                // Seconds are summed as decimal; for three entries of 2, 3 and 4 seconds this
+                // writes Total Time =9 and then Average Time =3.
+                var totalSeconds = timings.Values.Sum(t => (decimal)t.TotalSeconds);
+                timingsFile.WriteLine("Total Entries =" + timings.Keys.Count);
+                timingsFile.WriteLine("Total Time =" + totalSeconds + " seconds");
+                timingsFile.WriteLine("Average Time =" + (totalSeconds / timings.Keys.Count) + " seconds");
+                // The orderings are stable, so on equal times the first key in enumeration order
+                // is named; with a single entry both lines name it.
+                var slowest = timings.OrderByDescending(kv => kv.Value).First();
+                var fastest = timings.OrderBy(kv => kv.Value).First();
+                timingsFile.WriteLine("Slowest Entry ={0} - {1}", slowest.Key, slowest.Value);
+                timingsFile.WriteLine("Fastest Entry ={0} - {1}", fastest.Key, fastest.Value);
+                // One line per engine key with its elapsed TimeSpan.
+                foreach (var kv in timings)
+                {
+                    timingsFile.WriteLine("{0} - {1}", kv.Key, kv.Value);
+                }
+            }
         }
 
         /// <summary>
